The pause test only covers the on-screen pause button and the resume button. The game can also be paused with the Escape key, and the helicopter sound test presses it twice in a row, but no test checks that an Escape pause really freezes the enemies or that a second Escape lets them move again. A broken key path could go unnoticed. The pause rule should hold for the button, for the key, and for any mix of the two, and the tests should pause and resume the same way wherever they do it.

Today PauseFreezesTheEnemiesAndResumeStartsThemAgain is a single Fact. It taps customStyles[8], records GameManager.MAX_HEALTH, waits five seconds and expects the value unchanged. It then taps resume, waits two seconds and expects the value to have dropped. That is the only place that checks the freeze itself. ResumeKeepsOneHelicopterLoop pauses with Do("key Escape", "wait 0.1"), resumes with Tap("resume"), and then sends "key Escape", "wait 0.1", "key Escape", "wait 1" before counting HeliSound plays. It only counts sounds, so it says nothing about whether the enemies stop while the key pause is on.

So the key is a second way into pause that the game evidently accepts, since that test taps resume right after it. A second Escape probably also resumes, because the loop test expects the helicopter loop to keep playing after the double press. Neither path has its effect on play checked. If the Escape handler showed the pause panel but left the enemies running, or if a second Escape left the game frozen, every test here would still pass.

What I want is for the freeze check to run once for each way of pausing combined with each way of resuming. I will turn the Fact into a Theory with two bools, pauseByKey and resumeByKey, and four InlineData rows covering every mix. The body stays the same except for how it pauses and resumes. The health comparison, the five-second wait and the two-second wait are unchanged, so no check is loosened. The row (false, false) is exactly the old test.

To keep the mechanics in one place, I will add two small static helpers next to Play: Pause(bool byKey) and Resume(bool byKey). Pause either sends Do("key Escape", "wait 0.1") or taps customStyles[8]. Resume either sends Do("key Escape") or taps resume. Those are the exact commands the file already uses for each path, so the helpers add no new behaviour. I could write the if/else inline in the theory instead, but ResumeKeepsOneHelicopterLoop performs the same four actions. Sharing the helpers means both tests pause the same way, and a later change to the pause button's name touches one line.

I will rewrite ResumeKeepsOneHelicopterLoop to call Pause(true), Resume(false), Pause(true), Resume(true) and then Do("wait 1"). That expands to the same command sequence as before: Escape and wait 0.1, tap resume, Escape and wait 0.1, Escape, wait 1. Its HeliSound count and its 24-second window are untouched. Resume(true) deliberately does not wait. The pause theory follows it with "wait 2", and the loop test follows it with "wait 1", which keeps both timings exactly as they are now.

For example, with pauseByKey true and resumeByKey false, the new row sends Escape, waits 0.1 and records health. It expects no drop over five seconds, taps resume and expects a drop within two seconds. Under the present code this row does not exist at all. With both bools true, the test relies on the second Escape resuming play. If it only toggled the panel, the final Assert.True(GameManager.MAX_HEALTH < health) would fail. That is precisely the case worth pinning down.

One edge is the button pause, which has no trailing wait while the key pause waits 0.1 seconds. I keep that asymmetry because it is what the existing tests do. The extra tenth of a second comes before health is read, so it cannot hide a drop during the paused window. Another edge is that resume is tapped after a key pause. The loop test already does that, so the button is present in that state.

The file header lists pause among the rules covered and names the helpers a test acts through. I will reword it to say pause and resume go by button or Escape key, and to mention Pause and Resume alongside AimAt, Shoot, Tap and Do. I will also extend the pause test's comment to say the button and the key must agree in any mix.

@@ -1,10 +1,11 @@
 /*
  * Drives game scenes through the GameTest helpers and checks the rules that play depends on: oil
  * drum kill tables, level completion at a kill target, hits before enemies fall, scenery effects,
- * pause, HUD text timing, menu unlocks, sound settings and angle clamping. Each test loads a scene
- * through Play, changes PlayerPrefs or static fields, acts with AimAt, Shoot, Tap and Do, and then
- * reads the static counters back. Values the scene reads as it starts are stored before the load,
- * and the rest are set after it.
+ * pause and resume by button or by the Escape key, HUD text timing, menu unlocks, sound settings
+ * and angle clamping. Each test loads a scene through Play, changes PlayerPrefs or static fields,
+ * pauses and resumes through Pause and Resume, acts with AimAt, Shoot, Tap and Do, and then reads
+ * the static counters back. Values the scene reads as it starts are stored before the load, and the
+ * rest are set after it.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,26 @@
 	static void Play (string level) {
 		Load(level);
 		Do("wait 0.1");
+	}
+
+	/// <summary>
+	/// Pauses either with the pause button or with the Escape key, which the game also accepts.
+	/// </summary>
+	static void Pause (bool byKey) {
+		if (byKey)
+			Do("key Escape", "wait 0.1");
+		else
+			Tap("customStyles[8]");
+	}
+
+	/// <summary>
+	/// Resumes either with the resume button or with a second press of the Escape key.
+	/// </summary>
+	static void Resume (bool byKey) {
+		if (byKey)
+			Do("key Escape");
+		else
+			Tap("resume");
 	}
 
 	[Theory]
@@ -167,16 +188,20 @@
 		Assert.Equal(0, GameManager.enemycounter);
 	}
 
-	[Fact]
-	public void PauseFreezesTheEnemiesAndResumeStartsThemAgain () {
-		Play("Level1");
-		Tap("customStyles[8]");
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void PauseFreezesTheEnemiesAndResumeStartsThemAgain (bool pauseByKey, bool resumeByKey) {
+		Play("Level1");
+		Pause(pauseByKey);
 		// MAX_HEALTH must not drop during five paused seconds, and it must drop within two seconds
-		// after resume.
+		// after resume. The button and the Escape key must give the same result in any mix.
 		float health = GameManager.MAX_HEALTH;
 		Do("wait 5");
 		Assert.Equal(health, GameManager.MAX_HEALTH);
-		Tap("resume");
+		Resume(resumeByKey);
 		Do("wait 2");
 		Assert.True(GameManager.MAX_HEALTH < health);
 	}
@@ -185,9 +210,11 @@
 	public void ResumeKeepsOneHelicopterLoop () {
 		PlayerPrefs.SetString("SoundOn", "True");
 		Play("Level1");
-		Do("key Escape", "wait 0.1");
-		Tap("resume");
-		Do("key Escape", "wait 0.1", "key Escape", "wait 1");
+		Pause(true);
+		Resume(false);
+		Pause(true);
+		Resume(true);
+		Do("wait 1");
 		// Over the next 24 seconds exactly one more HeliSound play must be heard, so repeated
 		// pausing does not stack loops.
 		int heard = Count("sound HeliSound heard");
